Reading a ribbon row panel's numeric resize priority or boolean top-justify value throws when the stored text isn't a valid number or boolean, and a null priority reads as 0. One bad setting in a customization file shouldn't break whoever asks for it. Missing or unparseable text should read as the panel defaults, 100 and true. Valid values must read as now, and the stored text must stay untouched.

IResizePriority and BTopJustify are typed views over settings that the panel keeps as strings. Their getters pass that text straight to Convert.ToInt32 and Convert.ToBoolean. Those calls are fine for text the matching setters produce, since both setters store the result of ToString on a typed value. The strings can also be set as text through ResizePriority and TopJustify, though, and probably arrive that way when a customization file is loaded, so nothing in these getters guarantees that they parse.

The results are uneven. With a ResizePriority of "high" or an empty string, IResizePriority throws FormatException; with "99999999999" it throws OverflowException; with null it quietly returns 0. BTopJustify throws FormatException for something like "Yes". A property getter is a poor place to discover a malformed setting, because the caller only wants a usable value and has probably done nothing wrong. The zero for null is also misleading, since it looks like a deliberately chosen priority when nothing was set at all.

I want each getter to try the parse and fall back to the panel's default: 100 for the priority, true for the justification. int.TryParse and bool.TryParse accept the same text as the conversions in use now, including surrounding whitespace and any casing of the boolean words, so valid input reads exactly as before. "250" still gives 250 and "false" still gives false, while "high" gives 100 and "Yes" gives true instead of an exception. A null priority moves from 0 to 100, which is the one case where a caller gets a different number rather than a number in place of an exception.

The alternative is to clean the text when it is stored. I prefer not to, because that would rewrite a user's setting, and the altered text would probably end up in the saved file. Falling back in the getters leaves the fields alone, so unfamiliar text survives and only the typed view supplies a default. I also don't clamp the priority: "5000" is a valid integer and keeps reading as 5000, because range checking is a separate question and the IResizePriority setter does none either. The text "0" for the justification isn't boolean text to either parser, so it reads as true rather than being taken as false; guessing at a numeric convention would go beyond this problem.

A test should set ResizePriority to "250", "high", an empty string, null and an overflowing number, and expect 250 followed by 100 four times. For TopJustify, "False" and " false " should give false, and "Yes" should give true. It should also check that ResizePriority still returns "high" after IResizePriority has been read, which pins down that reading never rewrites the setting. The comments on both properties describe the exceptions and the zero, so they have to change along with the behaviour.

@@ -302,12 +302,18 @@
         [Browsable(false)]
         public int IResizePriority
         {
-            // Converts the stored string with Convert.ToInt32: "100" gives 100, a null string
-            // gives 0, and non-numeric text throws FormatException. The setter stores the decimal
-            // text with no range check, so 250 becomes "250".
-            get
-            {
-                return Convert.ToInt32(ResizePriority);
+            // Parses the stored string as an integer: "250" gives 250. Text that is null, empty,
+            // non-numeric or too large for an int gives the default of 100, and the stored string
+            // is left as it is. The setter stores the decimal text with no range check, so 250
+            // becomes "250".
+            get
+            {
+                int resizePriority;
+                if (int.TryParse(ResizePriority, out resizePriority))
+                {
+                    return resizePriority;
+                }
+                return 100;
             }
             set
             {
@@ -318,11 +324,17 @@
         [Browsable(false)]
         public bool BTopJustify
         {
-            // Reads the raw field with Convert.ToBoolean, which accepts "True" or "False" in any
-            // case and throws FormatException for other text. The setter writes "True" or "False".
-            get
-            {
-                return Convert.ToBoolean(mTopJustify);
+            // Parses the raw field, accepting "True" or "False" in any case. Any other text gives
+            // the default of true, and the stored string is left as it is. The setter writes
+            // "True" or "False".
+            get
+            {
+                bool topJustify;
+                if (bool.TryParse(mTopJustify, out topJustify))
+                {
+                    return topJustify;
+                }
+                return true;
             }
             set
             {
